Getting a pregnancy record from the database shape to the transfer shape, or back again, takes two separate conversions today, and the caller has to hold a DBO it has no use for. The same applies to whole lists. The comments on the DBO-to-DTO conversions even refer to direct record-to-DTO conversions that the class does not offer. Please make it possible to go from aktschw to aktschwDTO and back in a single call, for one object and for a list, with the same field values, count and order as the two-step route. Existing conversions must behave as before.

The class converts between three shapes: the record aktschw, the server object aktschwDBO and the transfer object aktschwDTO. Its header comment describes the DBO as sitting between the other two, so a record reaches a DTO as record, then DBO, then DTO, and returns the same way in reverse. Every conversion on offer has the DBO on one side. A caller who only wants the transfer object has to know about the middle step, call two methods in the right order and carry an intermediate object.

The class's own comments suggest that the direct route was expected. The summary of UmwandlungDBODTO carries the pointer "=>UmwandlungDatenbankBasisDTO", and the list version beside it points to "UmwandlungListeDatenbankBasisListeDTO". Neither name belongs to a method of this class. Someone who follows the pointer finds nothing and ends up writing the two-step chain at the call site.

I want four methods: record to DTO, DTO to record, and a list version of each. For the single conversion I take the name the comment already uses, UmwandlungDatenbankBasisDTO. For its list version I prefer UmwandlungListeDatenbankBasisDTO, because the class's other list methods put Liste once, right after Umwandlung. That leaves the old pointer wrong by one word, so I correct the pointer to match. The reverse direction becomes UmwandlungDTODatenbankBasis and UmwandlungListeDTODatenbankBasis.

The main decision is whether the direct methods copy fields themselves or chain the existing ones. Copying would save one short-lived DBO per record, but it would add two more complete field lists. The comment in UmwandlungDatenbankBasisDBO already warns that a new field must be listed there and in three other methods, otherwise that direction leaves the property at whatever the constructor set. Raising that from four lists to six makes a silent omission more likely. Chaining keeps it at four, and a field that is added properly to those four arrives in the direct route by itself.

Chaining also means the direct route cannot drift from the two-step one, because it is the two-step one. If a field of this table ever needs real conversion, it goes into one of the DBO steps and both routes pick it up. No value is converted today, as the class summary says, so the result of the direct call carries the same field values as the record it came from.

Take a record whose aborte is 2, assuming that field holds a number. Today the caller passes it to UmwandlungDatenbankBasisDBO, gets a DBO with aborte 2, passes that to UmwandlungDBODTO and gets a DTO with aborte 2. With the new method one call to UmwandlungDatenbankBasisDTO returns a DTO with aborte 2, and the DBO never leaves the class. In reverse, a DTO with aborte 2 gives a new aktschw with aborte 2 through UmwandlungDTODatenbankBasis.

For lists I follow the pattern that UmwandlungListeDBODTO uses: ToList, then ConvertAll with the single-object method. Two records A and B give two DTOs in the order A, B, and an empty input gives an empty list. Both list methods take IEnumerable, so a query result or an array can be handed in as well as a List. ToList enumerates the input once, which matters if a deferred query stands behind it. Each element passes through both steps before the next one starts, so no complete list of DBOs is built on the way.

Null needs no new rule. A null sequence fails in ToList with ArgumentNullException. A null single object goes straight into the first existing step, which probably fails with NullReferenceException as soon as it reads a field. I leave that alone, since a direct call that treated null differently from the two-step route would be a surprise. The existing methods keep their signatures and bodies. The new ones are only members of this class, so code that holds it through one of its interfaces does not see them; extending those interfaces would probably force every other implementer to follow, which is more than this need justifies.

Some comments become false and have to move along. The header says that each single-object method copies fields in one object initializer, and the class summary speaks of all four single-object directions; with six such methods, two of them chaining, both need rewording. The warning about new fields says "the other three single-object methods", which would now be the wrong count, so it should speak of the methods with a field list and say that the direct ones need no entry.

A test should fill every field of an aktschw with a distinct value, convert it directly and compare each field with the result of the two calls in sequence, then do the same from a DTO. It should also send a record to a DTO and back and expect a different object with equal fields. For the lists, two distinguishable elements pin count and order, an empty input pins the empty result, and a null sequence pins ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Converts pregnancy records between the database record type aktschw, the server DBO aktschwDBO
- * and the transfer type aktschwDTO. Each single-object method creates a new target and copies the
- * fields by name in one object initializer, converting no value along the way. Each list method
+ * and the transfer type aktschwDTO. Each single-object method creates a new target, converting no
+ * value along the way. The four with the DBO on one side copy the fields by name in one object
+ * initializer, and the two between record and DTO chain two of those four. Each list method
  * runs its elements through the matching single-object method with ConvertAll, keeping count and
  * order. The DBO sits between the other two shapes, so a record reaches a DTO as record, then DBO,
- * then DTO, and comes back the same way in reverse. The class keeps no state, so calls are
+ * then DTO, and comes back the same way in reverse. The chaining methods and their list versions
+ * cover that whole way in one call. The class keeps no state, so calls are
  * independent and need no particular order.
  */
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
 {
    #region DatenumwandlungServerSchwangerschaft
    /// <summary>
-   /// No field of this table goes through a converter, so all four single-object directions are
-   /// plain assignments. A round trip from record to DBO to record carries the same field values
-   /// into a new object.
+   /// No field of this table goes through a converter, so the four single-object directions from
+   /// and to the DBO are plain assignments, and the two between record and DTO only chain them.
+   /// A round trip from record to DBO or DTO and back carries the same field values into a new
+   /// object.
    /// </summary>
    public class DatenumwandlungServerSchwangerschaft:
       IDatenumwandlungDatenbankBasisDBO<aktschw, aktschwDBO>,
@@ -48,7 +51,8 @@
       {
          // Field values go from the record onto a new aktschwDBO without change or check, and the
          // record is only read. A field added to aktschw or aktschwDBO must be listed here and in
-         // the other three single-object methods. Otherwise that direction leaves the target
+         // the other three methods with a field list. The direct methods between record and DTO
+         // chain these four and need no entry. Otherwise that direction leaves the target
          // property at whatever the DBO constructor set.
          aktschwDBO zielDboBasis = new aktschwDBO()
          {
@@ -192,6 +196,31 @@
       }
       #endregion
 
+      #region UmwandlungDTODatenbankBasis
+      /// <summary>
+      /// DTO Objekt direkt in ein Datensatz Objekt umwandeln.
+      /// Das DBO Objekt ist dabei nur ein Zwischenschritt
+      /// </summary>
+      /// <param name="dtoBasis">DTO Objekt der Datenübertragung</param>
+      /// <returns>Datensatz Objekt</returns>
+      public aktschw UmwandlungDTODatenbankBasis(aktschwDTO dtoBasis)
+      {
+         // Chains the two existing steps, so there is no further field list to maintain.
+         return UmwandlungDBODatenbankBasis(UmwandlungDTODBO(dtoBasis));
+      }
+      /// <summary>
+      /// Liste von DTO Objekten direkt in eine Datensatzliste umwandeln
+      /// </summary>
+      /// <param name="listeDtoBasis">Liste der DTO Objekte</param>
+      /// <returns>Liste der Datensatzobjekte</returns>
+      public List<aktschw> UmwandlungListeDTODatenbankBasis(
+         IEnumerable<aktschwDTO> listeDtoBasis)
+      {
+         return listeDtoBasis.ToList().ConvertAll(x =>
+            UmwandlungDTODatenbankBasis(x));
+      }
+      #endregion
+
       #region UmwandlungDTODBO
       /// <summary>
       /// DTO Objekt in DBO Objekt umwandeln 
@@ -260,6 +289,31 @@
          // list returns an empty list.
          return listeDtoBasis.ToList().ConvertAll( x=>
             UmwandlungDTODBO(x));
+      }
+      #endregion
+
+      #region UmwandlungDatenbankBasisDTO
+      /// <summary>
+      /// Datensatz Objekt direkt in das Übertragungsobjekt umwandeln.
+      /// Das DBO Objekt ist dabei nur ein Zwischenschritt
+      /// </summary>
+      /// <param name="datensatzBasis">Datensatzbasis</param>
+      /// <returns>Übertragungsobjekt DTO</returns>
+      public aktschwDTO UmwandlungDatenbankBasisDTO(aktschw datensatzBasis)
+      {
+         // Chains the two existing steps, so there is no further field list to maintain.
+         return UmwandlungDBODTO(UmwandlungDatenbankBasisDBO(datensatzBasis));
+      }
+      /// <summary>
+      /// Liste von Datensatz Objekten direkt in eine DTO Liste umwandeln
+      /// </summary>
+      /// <param name="listeDatensatzBasis">Liste des Datensatz Objektes</param>
+      /// <returns>Liste der Übertragungsobjekte</returns>
+      public IList<aktschwDTO> UmwandlungListeDatenbankBasisDTO(
+         IEnumerable<aktschw> listeDatensatzBasis)
+      {
+         return listeDatensatzBasis.ToList().ConvertAll(x =>
+            UmwandlungDatenbankBasisDTO(x));
       }
       #endregion
 
@@ -320,7 +374,7 @@
       }
       /// <summary>
       /// Die Umwandlung der Datenbasisliste in das Versendungsmodellliste
-      /// =>UmwandlungListeDatenbankBasisListeDTO
+      /// =>UmwandlungListeDatenbankBasisDTO
       /// </summary>
       /// <param name="listeDboBasis">Datenbankbasismodell als Listeation</param>
       /// <returns>MusterTransferModell als Liste</returns>
